The effect sample scene test only ever clicks the middle of the screen, straight at the toggler's collider. Nothing checks that the camera stop and background togglers react only when the click actually hits them. A toggler that flipped on any mouse press would still pass. The test should also click somewhere that misses and confirm the state is unchanged.

The Press helper always sets the pointer to the centre pixel, Screen.width / 2 by Screen.height / 2. It creates a tagged MainCamera at the origin if there is none, sends either a mouse-button down or a key down, and steps one frame. Every mouse press in EffectSampleScene therefore travels along +z, and each toggler press hits the BoxCollider placed at (0, 0, 5). The assertions show that two presses toggle camAnim.speed to 0 and back to 1, and toggle bg off and back on. They never show a press that misses. FTEM_StopCam and FTEM_VisibleBG are meant to respond to clicks on their own collider. A version that toggled on any mouse-button-down in Update would pass every current check. That is the gap.

To aim a click elsewhere, Press needs an optional screen position. I use a nullable Vector2 called at, defaulting to null, rather than a plain Vector2 with default(Vector2). The zero vector is exactly the screen corner I want to click, so it cannot also mean "use the middle". Putting the new parameter after key keeps every existing call working: Press(), Press(KeyCode.LeftArrow) and Press(KeyCode.RightArrow) all still mean the centre. New calls use the named argument Press(at: Vector2.zero). When at is null, the point is the same centre vector as today, so MousePosition is unchanged for the old calls. I also considered an offset from the middle. An absolute position matches what Host.MousePosition takes and reads more plainly at the call site.

Take the corner (0, 0) as an example input. Today no call can produce it. With the new parameter the ray leaves the origin towards the lower-left of the view. With the camera probably at Unity's default 60° vertical field of view, that ray is about 5 × tan 30° ≈ 2.9 below the axis at z = 5, and further off sideways by the aspect ratio. The toggler's BoxCollider is probably the default unit cube around (0, 0, 5), spanning ±0.5. The ray misses it by a wide margin. So after the two centre presses leave camAnim.speed at 1f, a corner press must still leave it at 1f. After the background is shown again, a corner press must leave bg.activeSelf true. Under the current lines, a toggler that ignored the hit test would flip both values. The new assertions would then fail, which is the point.

I place the corner presses after the state has returned to its starting value: speed 1 and the background visible. The expected value is then the same one the previous assertion checked, so the pin is plain. The StopCam object is still active during its miss, and VisibleBG is still active during its miss, so each miss is really tested against a live collider. The "switched off before the next one is placed" ordering stays as it is. The ground and particle part of the test is left alone. A corner ray would hit the 40 × 40 ground somewhere off-axis, and its hit point is not worth pinning here.

The doc comment on Press now says the pointer goes to the middle or to the given position. The inline comment about the centre ray gains a note that other positions leave the axis. The file's header sentence about Press placing the pointer at the middle remains true of the default call.

@@ -45,8 +45,11 @@
         return component;
     }
 
-    /// <summary>A camera at the origin looking along +z, and a mouse press at the screen's middle.</summary>
-    private static void Press(KeyCode key = KeyCode.None)
+    /// <summary>
+    /// A camera at the origin looking along +z, and a mouse press at the screen's middle, or at the
+    /// screen position given as <paramref name="at"/>.
+    /// </summary>
+    private static void Press(KeyCode key = KeyCode.None, Vector2? at = null)
     {
         // A tagged MainCamera is created only once, so repeated presses reuse it.
         if (Camera.main == null)
@@ -54,8 +57,9 @@
             new GameObject("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
         }
         // The middle of the screen through a camera at the origin gives a ray along +z, which hits
-        // colliders placed at (0, 0, z).
-        Host.MousePosition = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
+        // colliders placed at (0, 0, z). Any other position sends the ray off that axis.
+        Vector2 point = at ?? new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+        Host.MousePosition = new Vector3(point.x, point.y, 0);
         if (key == KeyCode.None)
         {
             Host.MouseButtonDown();
@@ -244,6 +248,10 @@
         Assert.Equal(0f, camAnim.speed);
         Press();
         Assert.Equal(1f, camAnim.speed);
+        // A press at the screen's corner sends the ray wide of the collider at z = 5, so it
+        // toggles nothing and the animator keeps running.
+        Press(at: Vector2.zero);
+        Assert.Equal(1f, camAnim.speed);
         // Each toggler is switched off before the next one is placed, so the next ray hits only
         // the new collider.
         stop.gameObject.SetActive(false);
@@ -251,6 +259,9 @@
         Press();
         Assert.False(bg.activeSelf);
         Press();
+        Assert.True(bg.activeSelf);
+        // The same miss leaves the background shown.
+        Press(at: Vector2.zero);
         Assert.True(bg.activeSelf);
         GameObject.Find("VisibleBG").SetActive(false);
 
